When drawing or resizing the crop rectangle over a picture, the user cannot ask for a square: width and height simply follow the pointer, so an even-sided crop has to be judged by eye. Holding Shift during such a drag should keep the rectangle square, in whichever direction the pointer goes. Dragging without Shift, and moving an existing rectangle, should behave as they do now.

While capture is held, CropCanvas_MouseMove takes the pointer position and does one of two things. If _dragAnchor has a value, it builds a Rect from the anchor and the pointer; otherwise it offsets _dragRect by the distance from _dragStart. In the first case width and height are two independent distances, and no modifier key is consulted. A square is an obvious shape to want for a person's photo, yet getting one means stopping the pointer at exactly equal distances from the anchor on both axes.

I want Shift to apply only when there is an anchor, because a move keeps the size and has nothing to make square. That makes the single conditional expression awkward, so I split it into two branches and leave the move branch computing exactly what it does today. In the anchored branch I read Keyboard.Modifiers on every move rather than storing it when the button goes down. The user can then press or release Shift in mid-drag and the next pointer movement follows it. The limit is that pressing Shift with the pointer at rest does not itself redraw the rectangle, which I accept to avoid separate key handling.

The square's side could be the longer or the shorter of the two distances. I take the shorter one. The square then always lies inside the rectangle spanned by the anchor and the pointer, so if both of those are over the picture, the square is too. The longer side could push the square past the picture's edge with the pointer still inside it. Nothing is clamped during the drag, and clamping on save could then probably spoil the equal sides. The sign of each offset has to survive, so that dragging up or left grows the square that way while the anchor stays put.

Take an anchor at (100,100) and the pointer at (260,180). At present the rectangle is 160 by 80 at (100,100), with or without Shift. With the new branch and Shift held, the side is 80, the opposite corner becomes (180,180), and the result is 80 by 80 at (100,100). Going up and left, from an anchor at (200,200) to (150,80), today gives 50 by 120 at (150,80); with Shift it gives 50 by 50 at (150,150). Rect(Point, Point) still orders the corners, so the size stays positive.

A perfectly horizontal or vertical Shift drag gives a side of zero, so the rectangle collapses onto the anchor; without Shift the same drag already has one zero dimension. The square is measured in canvas coordinates, so it is square in the picture only if the picture is scaled evenly on the canvas, which is probably so but should be checked. A test should pin down both examples above, one drag to each remaining diagonal, the unchanged result without Shift, and a move with Shift held that still only shifts the rectangle.

@@ -87,10 +87,34 @@
 				return;
 
 			var point = e.GetPosition(canvas);
-			// Rect(Point, Point) orders the corners, so dragging above or left of the anchor still
-			// gives a positive size. A move from (150,150) to (170,140) shifts the rectangle by
-			// (20,-10). Nothing is clamped here; CorrectSelectionRect clamps on save.
-			viewModel.CropRectangle = _dragAnchor.HasValue ? new Rect(_dragAnchor.Value, point) : Rect.Offset(_dragRect, point - _dragStart);
+			// Nothing is clamped here; CorrectSelectionRect clamps on save.
+			if (_dragAnchor.HasValue)
+			{
+				var anchor = _dragAnchor.Value;
+				// Shift is read on every move, so it can be pressed or released during the drag.
+				var keepSquare = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+				// Rect(Point, Point) orders the corners, so dragging above or left of the anchor
+				// still gives a positive size.
+				viewModel.CropRectangle = new Rect(anchor, keepSquare ? GetSquareCorner(anchor, point) : point);
+			}
+			else
+			{
+				// A move from (150,150) to (170,140) shifts the rectangle by (20,-10).
+				viewModel.CropRectangle = Rect.Offset(_dragRect, point - _dragStart);
+			}
+		}
+
+		/// <summary>
+		/// Corner opposite the anchor of a square drawn towards the pointer. The shorter distance
+		/// sets the side, so the square never reaches past the pointer. Example: from (100,100)
+		/// with the pointer at (260,180) the corner is (180,180).
+		/// </summary>
+		private static Point GetSquareCorner(Point anchor, Point pointer)
+		{
+			var offset = pointer - anchor;
+			var side = Math.Min(Math.Abs(offset.X), Math.Abs(offset.Y));
+			return new Point(anchor.X + (offset.X < 0 ? -side : side),
+							 anchor.Y + (offset.Y < 0 ? -side : side));
 		}
 
 		/// <summary>
